A part node can decode its binary record, but nothing turns the values back into one, so a value changed on the node never reaches the bytes. Make it possible to produce an updated record from an existing one, with every decoded field in the position it is read from. All other bytes must carry over, and the supplied record must stay untouched. Round fractional sixteen-bit values to the nearest whole number. Refuse, with an exception, a record too short to decode or a value its field cannot hold. Decoding and the description text must stay as they are.

The present code works in one direction only. Deserialize takes a byte array, runs the base read, takes a four-byte float at 706 and then twenty unsigned sixteen-bit values at fixed positions. The values land in int fields, in radius and in the qFA part of several Measure members. After that the byte array and the node are unrelated: assigning a new width changes the field and nothing else.

That matters because the decoded values are exposed as properties, as the file's opening comment says, and those properties can probably be set by code that lets somebody adjust a part. Such code would have to know that width sits at 136 and layer at 134 in order to save anything. Those numbers exist only as literals inside Deserialize, so a caller would have to copy them, and the two copies could drift apart. The knowledge of the layout belongs in this class, in both directions.

A concrete case shows the gap. Take a record whose bytes at 136 and 137 are A8 61. On a little-endian machine Deserialize sets width to 25000. If width then becomes 30000, the record still holds A8 61, and decoding it again gives 25000. With the new method, encoding against that same record returns a copy with 30 75 at those two positions, and decoding the copy gives 30000.

The first decision is where the untouched bytes come from. The record is at least 1582 bytes long, and the fields here cover only 44 of them: twenty two-byte values and one four-byte float. I cannot build a record from the fields alone without losing everything else, including the header that the base call reads. So the method takes an existing record and overlays the fields on it. The comment in Deserialize says the base call stores Data, which would be a tempting source, but I would have to check its type and whether others share that array. A parameter avoids the question.

The second decision is to return a copy instead of writing into the argument. Encoding can fail halfway, when one field holds a value that does not fit. If I wrote in place, a failure at the tenth field would leave nine new values mixed with old ones in the caller's array. Cloning first means the caller either gets a complete new record or gets an exception and still has the old one intact. An extra allocation of this size is a small price.

Reading and writing must agree on positions, so I give each position a name and use it on both sides. I considered leaving the literals in Deserialize and repeating them in the writer, which is shorter, but then twenty-one numbers would each appear twice and a typo in one would corrupt records silently. A table of positions with delegates would remove more repetition, yet it hides simple assignments behind indirection, and the Measure members need different handling from the int fields. Plain constants keep the present style. I end their names in At, because a field called offset already exists and OffsetOffset would be hard to read.

The length limit follows from the same constants. The furthest read is the two-byte value at 1580, so the minimum is that position plus two, which is 1582, exactly the number the constructor compares against now. The comparison stays greater than or equal, so a 1582-byte record is still decoded and a 1581-byte one is still skipped.

For a short record the writer should not copy the constructor's leniency. Skipping the decode leaves a usable node with default values, but skipping the encode would hand back a record that quietly lacks the caller's changes. I throw an ArgumentException instead. A caller that saves many parts has to treat undecoded ones separately, which is right, since the defaults in such a node never came from its record.

Values outside the sixteen-bit range are the other trap. Decoding only produces 0 to 65535, as the comment in Deserialize states, but an int field can hold more. A plain cast would turn a width of 70000 into 4464 and store it without complaint, and minus one would become 65535. The helper checks the range and throws an OverflowException that names the field and the value. I prefer that to clamping, because a clamped value is also one nobody asked for.

The qFA parts need some care. They accept a ushort, but their declared type lives with Measure, and it may be an integer or a floating type. Passing the value as a double covers both, and every int converts to double exactly, so one helper serves all twenty fields. If qFA can be fractional after a conversion from another unit, truncating would turn 28.999 into 28, so I round to the nearest whole number. For values straight from a record, rounding does nothing. It still has to be checked that setting a measure through its property updates qFA, though it probably does.

Writing the range test as a negated pair of inclusive comparisons also rejects a value that is not a number, since every comparison with it is false. The error text speaks of the stored value, because for a measure the number checked is the qFA part and may differ from what the property shows.

Radius is the one non-integer field. It is read as a float and widened to double, so casting an unchanged value back gives the same number. A radius assigned as a double may lose precision on the way to four bytes, which the layout makes unavoidable. What I do not accept is a finite radius such as 1e300 turning into infinity, so that case throws as well. An infinity that is already in the field is representable and passes through.

I also checked that no two fields overlap, because an overlap would make the result depend on write order. The closest neighbours are 132, 134 and 136, then 162 and 164, then 281 and 286, each at least two bytes apart, and the float at 706 ends well before 958. BitConverter is used in both directions, so the byte order matches on any machine that does both.

A test should fill a record of 1582 bytes with a varied pattern, giving the float a normal value, decode it, encode against it, and expect identical bytes in a different array. A second should change each field in turn to a distinct value and confirm that only its own bytes differ and that decoding returns the value. Then come the edges: 0 and 65535 are accepted, minus one and 65536 throw, a 1581-byte record throws, and the source array is unchanged after a failure. The decoded values and the text from Describe for a known record should also be pinned, since neither is meant to move.

@@ -3,12 +3,37 @@
  * four-byte-float radius and Measure values, and exposes them as properties. The first constructor
  * builds it under a given parent and decodes the record only when it is long enough; the second
  * gives an empty node. Deserialize runs the base header read first and then reads each field at a
- * fixed byte offset. Describe turns the decoded values, several scaled down by integer division,
+ * fixed byte offset. EncodeRecord writes the fields back at the same offsets into a copy of an
+ * existing record. Describe turns the decoded values, several scaled down by integer division,
  * into a 21-entry row of text joined by MathUtil.Ewc.
  */
 using System;
 internal class PartNode : ObjectNode
 {
+    // Byte offsets of the fields within the record, shared by Deserialize and EncodeRecord.
+    private const int OriginXAt = 10;
+    private const int GroupAt = 86;
+    private const int ScaleXAt = 132;
+    private const int LayerAt = 134;
+    private const int WidthAt = 136;
+    private const int FlagsAt = 162;
+    private const int Order2At = 164;
+    private const int Tag2At = 194;
+    private const int HeightAt = 236;
+    private const int CountAt = 266;
+    private const int AngleAt = 281;
+    private const int PhaseAt = 286;
+    private const int SpeedAt = 343;
+    private const int OriginYAt = 350;
+    private const int OffsetAt = 368;
+    private const int IndexAt = 376;
+    private const int OpacityAt = 451;
+    private const int ModeAt = 674;
+    private const int RadiusAt = 706;
+    private const int PaddingAt = 958;
+    private const int ScaleYAt = 1580;
+    // The last field is two bytes long, which makes this 1582.
+    private const int MinimumRecordLength = ScaleYAt + 2;
     private int flags;
     private int layer;
     private int order2;
@@ -277,7 +302,7 @@
         }
     }
     /// <summary>
-    /// A record shorter than 1582 bytes leaves every field at its default instead of being decoded;
+    /// A record shorter than MinimumRecordLength leaves every field at its default, not decoded;
     /// only the header-free path runs.
     /// </summary>
     public PartNode(string nodeName, byte[] data, int orderValue, ObjectNode parentNode)
@@ -287,9 +312,9 @@
         parent = parentNode;
         order = orderValue;
         Initialize(nodeName);
-        // Reads go up to offset 1580 plus two bytes, so the record must be at least 1582 bytes
-        // long for every read in Deserialize to be in range.
-        if (data.Length >= 1582)
+        // Every read in Deserialize lies within the first MinimumRecordLength bytes, so a record
+        // of that length or more is safe to decode.
+        if (data.Length >= MinimumRecordLength)
         {
             Deserialize(data);
         }
@@ -318,30 +343,84 @@
         // The base call must come first, because it stores Data and reads the header and length
         // before the subclass fields are read.
         base.Deserialize(data);
-        // A four-byte float read at offset 706 and widened to double.
-        radius = (double)BitConverter.ToSingle(data, 706);
+        // A four-byte float, widened to double.
+        radius = (double)BitConverter.ToSingle(data, RadiusAt);
         // Every other field comes from an unsigned sixteen-bit read, so each int field or qFA part
         // ends up between 0 and 65535. Several offsets are odd, which BitConverter handles.
-        originXMeasure.qFA = BitConverter.ToUInt16(data, 10);
-        originYMeasure.qFA = BitConverter.ToUInt16(data, 350);
-        scaleXMeasure.qFA = BitConverter.ToUInt16(data, 132);
-        scaleYMeasure.qFA = BitConverter.ToUInt16(data, 1580);
-        flags = BitConverter.ToUInt16(data, 162);
-        opacityMeasure.qFA = BitConverter.ToUInt16(data, 451);
-        width = BitConverter.ToUInt16(data, 136);
-        height = BitConverter.ToUInt16(data, 236);
-        group = BitConverter.ToUInt16(data, 86);
-        angleMeasure.qFA = BitConverter.ToUInt16(data, 281);
-        tag2 = BitConverter.ToUInt16(data, 194);
-        mode = BitConverter.ToUInt16(data, 674);
-        phase = BitConverter.ToUInt16(data, 286);
-        order2 = BitConverter.ToUInt16(data, 164);
-        speedMeasure.qFA = BitConverter.ToUInt16(data, 343);
-        index = BitConverter.ToUInt16(data, 376);
-        count = BitConverter.ToUInt16(data, 266);
-        layer = BitConverter.ToUInt16(data, 134);
-        padding = BitConverter.ToUInt16(data, 958);
-        offset = BitConverter.ToUInt16(data, 368);
+        originXMeasure.qFA = BitConverter.ToUInt16(data, OriginXAt);
+        originYMeasure.qFA = BitConverter.ToUInt16(data, OriginYAt);
+        scaleXMeasure.qFA = BitConverter.ToUInt16(data, ScaleXAt);
+        scaleYMeasure.qFA = BitConverter.ToUInt16(data, ScaleYAt);
+        flags = BitConverter.ToUInt16(data, FlagsAt);
+        opacityMeasure.qFA = BitConverter.ToUInt16(data, OpacityAt);
+        width = BitConverter.ToUInt16(data, WidthAt);
+        height = BitConverter.ToUInt16(data, HeightAt);
+        group = BitConverter.ToUInt16(data, GroupAt);
+        angleMeasure.qFA = BitConverter.ToUInt16(data, AngleAt);
+        tag2 = BitConverter.ToUInt16(data, Tag2At);
+        mode = BitConverter.ToUInt16(data, ModeAt);
+        phase = BitConverter.ToUInt16(data, PhaseAt);
+        order2 = BitConverter.ToUInt16(data, Order2At);
+        speedMeasure.qFA = BitConverter.ToUInt16(data, SpeedAt);
+        index = BitConverter.ToUInt16(data, IndexAt);
+        count = BitConverter.ToUInt16(data, CountAt);
+        layer = BitConverter.ToUInt16(data, LayerAt);
+        padding = BitConverter.ToUInt16(data, PaddingAt);
+        offset = BitConverter.ToUInt16(data, OffsetAt);
+    }
+    /// <summary>
+    /// Returns a copy of record with every field written at the offset Deserialize reads it from.
+    /// All other bytes keep what record holds, and record itself is not changed.
+    /// </summary>
+    public byte[] EncodeRecord(byte[] record)
+    {
+        if (record.Length < MinimumRecordLength)
+        {
+            throw new ArgumentException("The record is too short to hold the part fields.", "record");
+        }
+        float storedRadius = (float)radius;
+        // A finite radius beyond the float range would otherwise be stored as infinity.
+        if (float.IsInfinity(storedRadius) && !double.IsInfinity(radius))
+        {
+            throw new OverflowException("The stored value of Radius, " + radius + ", does not fit in a four-byte float.");
+        }
+        byte[] result = (byte[])record.Clone();
+        BitConverter.GetBytes(storedRadius).CopyTo(result, RadiusAt);
+        WriteUInt16(result, OriginXAt, originXMeasure.qFA, "OriginX");
+        WriteUInt16(result, OriginYAt, originYMeasure.qFA, "OriginY");
+        WriteUInt16(result, ScaleXAt, scaleXMeasure.qFA, "ScaleX");
+        WriteUInt16(result, ScaleYAt, scaleYMeasure.qFA, "ScaleY");
+        WriteUInt16(result, FlagsAt, flags, "Flags");
+        WriteUInt16(result, OpacityAt, opacityMeasure.qFA, "Opacity");
+        WriteUInt16(result, WidthAt, width, "Width");
+        WriteUInt16(result, HeightAt, height, "Height");
+        WriteUInt16(result, GroupAt, group, "Group");
+        WriteUInt16(result, AngleAt, angleMeasure.qFA, "Angle");
+        WriteUInt16(result, Tag2At, tag2, "Tag2");
+        WriteUInt16(result, ModeAt, mode, "Mode");
+        WriteUInt16(result, PhaseAt, phase, "Phase");
+        WriteUInt16(result, Order2At, order2, "Order2");
+        WriteUInt16(result, SpeedAt, speedMeasure.qFA, "Speed");
+        WriteUInt16(result, IndexAt, index, "Index");
+        WriteUInt16(result, CountAt, count, "Count");
+        WriteUInt16(result, LayerAt, layer, "Layer");
+        WriteUInt16(result, PaddingAt, padding, "Padding");
+        WriteUInt16(result, OffsetAt, offset, "Offset");
+        return result;
+    }
+    /// <summary>
+    /// Rounds value to the nearest whole number and stores it in two bytes; a value that does not
+    /// fit is refused instead of being cut down.
+    /// </summary>
+    private static void WriteUInt16(byte[] target, int position, double value, string fieldName)
+    {
+        double rounded = Math.Round(value);
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(rounded >= ushort.MinValue && rounded <= ushort.MaxValue))
+        {
+            throw new OverflowException("The stored value of " + fieldName + ", " + value + ", does not fit in sixteen bits.");
+        }
+        BitConverter.GetBytes((ushort)rounded).CopyTo(target, position);
     }
     /// <summary>
     /// Builds 21 text fields in a fixed order, some of them constant, and passes them to
